A crossing can only be used once. After Phase3 removes the cars, nothing lets the scene run another crossing: Phase1 returns immediately on every later call, the lights stay in their Phase2 state and `checkCrossingState()` keeps reporting true. The empty train object is also left behind. Scenes that want trains to keep passing have no way to get that.

I want an opt-in inspector setting that starts a fresh crossing a configurable number of seconds after the cars are cleared. I also want a public way to put the crossing back to its starting state. With the option off, existing scenes must behave exactly as they do today.

Today Phase1 is guarded by `crossingCompleted`, and no code anywhere clears that flag. The comment above the check says so directly: Phase1 does its work at most once per controller. Phase3 only loops over `crossingTrain` and destroys each car. The `train` object that Phase1 instantiated under `AiPostion` stays in the scene as an empty parent, and `train` still refers to it. So a second call to Phase1 returns at the first check. Even if the flag were cleared by hand, `train` is not null, so Phase1 would not spawn anything. It would read the old parent, which by then has no children, and build an empty `crossingTrain`.

Here is a concrete case under the present code. Phase1 runs, the cars move, MoveTrainAI calls Phase2 and the state becomes 2, and then MoveTrainAI calls Phase3. Calling Phase1 again after that does nothing. `currentLightState` stays 2, so `checkCrossingState()` returns true from then on, and the lights show state 2 indefinitely. The crossing is stuck in its "train passed" configuration.

The feature has two parts. The first is a public reset that returns the controller to the state Phase1 expects. The second is an optional automatic repeat that Phase3 schedules. I keep them separate because the reset is useful by itself. A scene script or a test may want to restart a crossing on its own schedule. The automatic repeat is simply the reset followed by Phase1 once a delay has passed.

The reset does the following. It cancels any pending repeat. It destroys whatever cars are still tracked, skipping entries that are already gone. It empties `crossingTrain`. It destroys the train shell and sets `train` to null, but only when `trainPrefab` is set, because Phase1 can only replace the train by instantiating that prefab. Finally it clears `crossingCompleted` and calls `changeLightMode(0, false)`, so the lights go back to state 0 with the train-zone flag off. Going through `changeLightMode` instead of assigning `currentLightState` directly keeps the existing `lightMode` behaviour. When `lightMode` is false the lights and the state keep their previous values, exactly as for any other light change. I name the method `resetCrossing` in the same lower-camel style as `changeLightMode` and `trainMovingState`.

For the repeat I add two serialized fields, `repeatCrossing` defaulting to false and `repeatDelay` defaulting to 5 seconds, plus a private countdown `repeatTimer` that is negative when nothing is pending. Phase3 sets the timer to `Mathf.Max(0f, repeatDelay)`, but only if three things hold: repeat is on, a prefab exists, and no timer is already running. The last condition matters because every car carries a MoveTrainAI that points back at this controller, so Phase3 is probably called more than once per crossing. Without that check, each later call would push the start of the next crossing further out. Requiring a prefab keeps the repeat from firing on a train whose children are gone and that cannot be respawned, which would leave Phase1 lighting up an empty crossing.

I considered a coroutine started from Phase3. The file already has an empty Update, though, and a plain countdown there is easier to cancel from the reset: setting `repeatTimer` back to -1 is enough. When the countdown drops below zero, Update calls `resetCrossing()` and then `Phase1()`. Destroying the old train and instantiating the new one in the same frame is safe, because Unity defers `Destroy` to the end of the frame and Phase1 only looks at the new instance once `train` has been set to null.

Here is the first example under the new code, with `repeatCrossing` on and `repeatDelay` at 5. Phase3 sets `repeatTimer` to 5. Each frame subtracts `Time.deltaTime`, so at a steady 0.02 seconds per frame it goes negative after about 250 frames. Then the reset runs, the state goes to 0 and `checkCrossingState()` returns false. Phase1 spawns a fresh train from the prefab under `AiPostion`, collects its cars, sets the lights to state 0 with the zone flag on and starts the cars. The next Phase2 takes the state to 2 again, so the same Phase1 to Phase3 cycle repeats.

The second example has `repeatDelay` at 0 or a negative value. The timer is set to 0, the `>= 0f` check in Update lets it count, and the first frame with a positive delta starts the next crossing. If the time scale is zero, the delta is zero and the timer waits at 0. I think that is the right behaviour while the game is paused. With `repeatCrossing` left at false, Phase3 never touches the timer, Update never does anything, and the scene behaves exactly as before. That includes the test expectation that the state is false before any change and true after Phase2.

There are some edge cases. `crossingTrain` might be null if a controller is built without serialization initialising the array, so the reset guards the loop with a null check. Calling `resetCrossing` before any Phase1 destroys whatever cars the inspector assigned, and it destroys an inspector-assigned `train` only when a prefab is available to replace it. I document both in the method's summary. If someone calls Phase1 manually while a repeat is pending, it still returns early because `crossingCompleted` is true, and the pending repeat then replaces the running crossing. Calling the reset first cancels the pending repeat, and that is the supported way to restart early.

The comments need updating too. The Phase1 comment claiming nothing resets `crossingCompleted` becomes false, so it should now say that only the reset clears the flag and that Phase1 otherwise runs once. The `checkCrossingState` summary should mention that a reset returns the state to 0. The header comment at the top should describe the optional repeat and the reset.

A test should cover three things. First, with the option off, a second Phase1 after Phase3 leaves `checkCrossingState()` true. Second, after `resetCrossing()` the state reads false and a following Phase1 spawns a new train whose children point at this controller. Third, with the option on, several Phase3 calls schedule only one repeat.

@@ -2,7 +2,9 @@
  * Runs a level crossing as three phases. Phase1 spawns a train under AiPostion if none is set and
  * collects its direct children as cars. It points each car's MoveTrainAI back at this controller,
  * sets every stopper light to state 0 with the train-zone flag on, and starts the cars. Phase2
- * switches the lights to state 2, and Phase3 destroys the collected cars.
+ * switches the lights to state 2, and Phase3 destroys the collected cars. With repeatCrossing on
+ * (and a trainPrefab to spawn from), Phase3 also schedules a fresh crossing repeatDelay seconds
+ * later; resetCrossing puts the controller back to its starting state at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     private bool trainInLightZone;
     private bool crossingCompleted;
     public bool lightMode = true;
+    [SerializeField] bool repeatCrossing = false;
+    [SerializeField] float repeatDelay = 5f;
+    private float repeatTimer = -1f;
 
 
     // Use this for initialization
@@ -31,6 +36,16 @@
     // Update is called once per frame
     void Update()
     {
+        // A repeat scheduled by Phase3 counts down here and then starts the next crossing.
+        if (repeatTimer >= 0f)
+        {
+            repeatTimer -= Time.deltaTime;
+            if (repeatTimer < 0f)
+            {
+                resetCrossing();
+                Phase1();
+            }
+        }
 
        
 
@@ -73,8 +88,8 @@
     }
     public  void Phase1()
     { 
-        // Nothing here resets crossingCompleted, so Phase1 does its work at most once per
-        // controller.
+        // Only resetCrossing clears crossingCompleted, so Phase1 does its work once until the
+        // crossing is reset.
         if (crossingCompleted)
             return;
         if (train == null)
@@ -105,11 +120,44 @@
         {
             Destroy(crossingTrain[i]);
         }
+        // Each car may call Phase3, so only the first call schedules the repeat and later calls
+        // do not push it back.
+        if (repeatCrossing && trainPrefab != null && repeatTimer < 0f)
+        {
+            repeatTimer = Mathf.Max(0f, repeatDelay);
+        }
+    }
+
+    /// <summary>
+    /// Returns the crossing to its starting point so Phase1 can run again: cancels any pending
+    /// repeat, destroys the tracked cars, destroys the train when trainPrefab can replace it,
+    /// and sets the lights back to state 0 with the train-zone flag off.
+    /// </summary>
+    public void resetCrossing()
+    {
+        repeatTimer = -1f;
+        if (crossingTrain != null)
+        {
+            for (int i = 0; i < crossingTrain.Length; i++)
+            {
+                if (crossingTrain[i] != null)
+                    Destroy(crossingTrain[i]);
+            }
+        }
+        crossingTrain = new GameObject[0];
+        // Without a prefab there is nothing to spawn in its place, so the train is kept.
+        if (train != null && trainPrefab != null)
+        {
+            Destroy(train);
+            train = null;
+        }
+        crossingCompleted = false;
+        changeLightMode(0, false);
     }
 
     /// <summary>
     /// Before any light change the state is 0, so this returns false; after Phase2 (state 2) it
-    /// returns true.
+    /// returns true. resetCrossing sets the state back to 0, so it returns false again.
     /// </summary>
     public bool checkCrossingState()
     {
